When location type rows are validated, a row only receives a generated ValPlaceTypeID if its id is DBNull. Callers that fill new rows with temporary keys such as 0 or -1, so that the rows can be told apart before saving, have those keys kept as though they were real ids. We want callers to be able to ask for such temporary keys on newly added rows to be replaced with generated ids during validation. This must be off unless requested, and rows that are not newly added must keep any zero or negative id they have.

The decision about whether a row gets an id is a single test, Convert.IsDBNull on rw.ValPlaceTypeID. If it is true, the row takes a value from m_idGen.NextId; otherwise the id stays and PostValidate runs. The comment above the test says plainly that zero and negative ids are kept as they are, so this is deliberate behaviour and not an oversight. What is missing is a way for a caller to choose otherwise.

The need comes from how new rows are often keyed in a DataTable. A common habit is to hand out 0, or -1, -2, -3 and so on, until a real key is available, because several new rows with DBNull in a key column cannot be told apart and a primary key column rejects DBNull anyway. Such a caller has to blank the ids before validating, or assign them itself. Both repeat work that this class already does for DBNull.

Simply widening the test for everybody would be shorter, but it would change results for any caller that today relies on a zero or negative id surviving, and the existing comment suggests somebody cares about that. So I make it a property on the rules instance, ReplacePlaceholderIds, false by default. I prefer a property to another Validate parameter because both Validate methods override signatures from the base class, and the table-level one calls the row-level one for each row. An instance setting reaches both entry points without touching either signature.

The second restriction is the row state. By the time the id is tested, detached and unchanged rows have already returned, which in practice leaves Added and Modified rows. For an Added row a negative id is plausibly a temporary key. For a Modified row the id most likely identifies a stored record, and giving it a new one would make the later update look for the wrong key, or rewrite it. I therefore replace placeholders only when RowState is Added. DBNull keeps its present treatment in either state, whatever the property says.

I put the decision in a small private method, NeedsNewId, because it now has three conditions whose order matters: DBNull first, then the property, then the row state and the sign. With the property off, the method returns right after the first two checks, so the value is never converted to a number and existing callers cannot meet a new conversion exception. With it on, I use Convert.ToDecimal on the boxed value, since decimal holds every integer type the column might use without overflow. A non-numeric id would throw there, but talk of zero and negative ids only makes sense for a numeric key.

Take an Added row with id -1. Under the present lines Convert.IsDBNull(-1) is false, so the row reaches PostValidate still holding -1. With the new lines and the property left alone, NeedsNewId returns false at the second check and the row still holds -1. With the property on, -1 is less than or equal to 0, NextId is called, and if it hands back 57, say, PostValidate sees 57.

Take next a Modified row with id 0. It keeps 0 today, and it keeps 0 under the new lines even with the property on, because its state is not Added. An Added row with id 12 is also untouched in every case. Validating the same Added row twice should not use up a second id, since the first pass leaves a generated id that is probably positive; whether NextId ever returns zero or less still has to be checked.

One consequence belongs in the property's documentation. If other tables already refer to a placeholder, replacing it in the location type row leaves those references behind unless the relation cascades updates. This class deals with one table and should not go looking for child rows, so I state that responsibility rather than try to take it on. The overview comment at the top also has to mention the new case, because it describes exactly which rows are given an id.

Tests should pin down the default first: with the property untouched, DBNull is replaced while 0 and -1 are kept. With the property on, an Added row with 0 or -1 gets a new id, one with 1 does not, and a Modified row with -1 keeps it. One of these cases should go through the table-level Validate with several Added rows holding -1, -2 and -3, to show that each receives its own generated id.

@@ -3,6 +3,8 @@
  * then validates each row in index order. Each row has its old errors cleared and its edit
  * committed, and then SyncRow is raised. Deleted, detached and unchanged rows are skipped; any
  * other row with no ValPlaceTypeID gets one from m_idGen before PostValidate runs.
+ * When ReplacePlaceholderIds is on, an added row whose ValPlaceTypeID is zero or negative gets a
+ * new one in the same way.
  */
 using System;
 using System.Diagnostics;
@@ -21,8 +23,26 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IdGen m_idGen = new IdGen();
 
+        /// <summary>
+        /// Backing field of ReplacePlaceholderIds.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool m_replacePlaceholderIds = false;
+
         public CollLocationTypeTableRules()
         {
+        }
+
+        /// <summary>
+        /// Gets or sets whether a zero or negative ValPlaceTypeID on an added row is taken as a
+        /// placeholder and replaced with a generated id. The default is false, which keeps such ids.
+        /// Rows of other tables that refer to a placeholder follow the new id only if their
+        /// relation cascades updates.
+        /// </summary>
+        public bool ReplacePlaceholderIds
+        {
+            get { return m_replacePlaceholderIds; }
+            set { m_replacePlaceholderIds = value; }
         }
 
         #region Event Handlers
@@ -47,6 +67,21 @@
                 Validate(dbSettings, dt[iCnt], lookupDataSet);
         }
 
+        /// <summary>
+        /// Tells whether the row has to be given a generated ValPlaceTypeID.
+        /// </summary>
+        private bool NeedsNewId(CollLocationTypeTableRow rw)
+        {
+            object id = rw.ValPlaceTypeID;
+            if(Convert.IsDBNull(id)) return true;
+            if(!m_replacePlaceholderIds) return false;
+
+            // The id of a modified row may already identify a stored record, so only added rows
+            // can hold a placeholder.
+            if(rw.RowState != DataRowState.Added) return false;
+            return Convert.ToDecimal(id) <= 0;
+        }
+
         public override void Validate(DbSettings dbSettings,
             DataRow rwBase, ILookupDataSet lookupDataSet)
         {
@@ -65,8 +100,9 @@
                 rw.RowState == DataRowState.Detached) return;
             if(rw.RowState == DataRowState.Unchanged) return;
 
-            // Only a DBNull id is replaced here, so zero or negative ids are kept as they are.
-            if(Convert.IsDBNull(rw.ValPlaceTypeID))
+            // A DBNull id is always replaced. Zero or negative ids are kept as they are, unless
+            // ReplacePlaceholderIds is on and the row is an added one.
+            if(NeedsNewId(rw))
                 rw.ValPlaceTypeID = m_idGen.NextId(dbSettings, rw.Table);
 
             PostValidate(rw);
